The device status reports how many access records, faces, users and administrators are stored and how many each store can hold, but never how much room is left. Anyone who wants to warn before a terminal fills up, or check for space before enrolling someone, has to pair the right two numbers and subtract them, and decide what an over-full reading means. Managed callers should be able to read the remaining room for all four directly from the status, never below zero. The interface that COM clients bind to must not change because of it.

The status object exposes each store on the terminal as two separate integers, one for occupation and one for capacity. The comment on RecordsCapacity even says it is the limit that RecordsOccupation counts against, yet nothing in the class puts the two together. Free room is the figure someone planning an enrolment needs, and today each consumer has to work it out.

The subtraction is small but easy to get slightly wrong. With four pairs of similarly named integers, matching a face count with a user limit compiles without complaint. There is also the question of a reading where occupation is above capacity, which the setters accept because they only store what they are given. Plain subtraction then gives a negative number of free places, and each caller has to notice that and decide what it means. I would rather settle both points once, beside the values themselves.

I add one read-only property per pair: FaceAvailable, UsersAvailable, MasterAvailable and RecordsAvailable. All of them go through a single private helper, GetAvailable, which returns capacity minus occupation with a floor of zero. They are computed on every read and not stored. The protocol code assigns FaceOccupation first and FaceCapacity after it, so a stored figure would have to be refreshed from both setters to be right at the end. A computed one is correct whatever the order, and the code that fills the status needs no change.

The real constraint is COM. The class carries a fixed Guid and an AutoDual class interface, and its own summary warns that changing public members alters the interface clients bind to. Ordinary new public properties would join that interface, and placing them next to their counterparts would also shift whatever follows. Putting them all at the end would avoid the shifting but would still enlarge the interface. I therefore mark each one ComVisible(false), which keeps it out of the exported interface, and that leaves me free to place each property right after the pair member it belongs to. The attribute comes from the interop namespace that the Guid already relies on, so no new import is needed.

The cost is that COM clients do not get the new figures and must go on subtracting for themselves. I accept that, because breaking an early-bound client over a convenience value would be a poor trade. The class summary gains a sentence saying that members marked this way are for managed callers only, so that nobody later takes the attribute for an oversight and drops it.

Take a terminal that reports a face capacity of 500 and a face occupation of 480. At present the status offers those two numbers and the caller computes 20; with the new property FaceAvailable returns 20. If the occupation reads 505 against the same 500, a caller's own subtraction gives -5, while FaceAvailable returns 0. The raw values are untouched in both cases, so anyone who wants to detect the over-full reading can still compare them.

One case needs honest wording. An int that was never assigned is 0, so a capacity that was never read gives an available count of 0, the same answer as a full store. The face pair is filled from the device information, and the other pairs are probably filled in a similar way, but that still has to be checked before anyone treats their zero as "full". I considered returning -1 for an unknown capacity, but that would bring back the negative number I want callers to stop handling. A short comment in the helper records the behaviour instead, and a caller who needs the distinction can look at the capacity.

A test should pin down the ordinary difference, the exactly full case, the over-full case and a freshly constructed status, where all four properties give 0. It should use different numbers for each of the four pairs, so that a crossed field shows up at once. It should also assign occupation before capacity and then the other way round, expecting the same result. Separately, I would compare the exported type library before and after, to confirm that the dual interface has the same members in the same order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The fixed Guid and the AutoDual class interface give this class its identity for COM
     /// clients. Renaming, reordering or removing public members changes the dual interface those
-    /// clients bind to.
+    /// clients bind to. Members marked ComVisible(false) are for managed callers only and stay out
+    /// of that interface.
     /// </summary>
     [Guid("D23B91B5-1781-4B40-A1D4-4524D5ED06C9")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -243,6 +244,14 @@
 
             internal set { _faceOccupation = value; }
         }
+        /// <summary>
+        /// Número de fotos que ainda podem ser registradas no FaceHanvon
+        /// </summary>
+        [ComVisible(false)]
+        public int FaceAvailable
+        {
+            get { return GetAvailable(_faceCapacity, _faceOccupation); }
+        }
 
         /// <summary>
         /// Capacidade de usuários que podem ser Registrados em FaceHanvon
@@ -261,6 +270,14 @@
             get { return _usersOccupation; }
 
             internal set { _usersOccupation = value; }
+        }
+        /// <summary>
+        /// Número de usuários que ainda podem ser registrados no FaceHanvon
+        /// </summary>
+        [ComVisible(false)]
+        public int UsersAvailable
+        {
+            get { return GetAvailable(_usersCapacity, _usersOccupation); }
         }
         /// <summary>
         /// Capacidade de Administradores que podem ser Registrados em FaceHanvon
@@ -280,6 +297,14 @@
             get { return _masterOccupation; }
 
             internal set { _masterOccupation = value; }
+        }
+        /// <summary>
+        /// Número de administradores que ainda podem ser registrados no FaceHanvon
+        /// </summary>
+        [ComVisible(false)]
+        public int MasterAvailable
+        {
+            get { return GetAvailable(_masterCapacity, _masterOccupation); }
         }
         /// <summary>
         /// Versão de Firmware do FaceHanvon
@@ -644,6 +669,24 @@
 
             internal set { _recordsCapacity = value; }
         }
+        /// <summary>
+        /// Número de registros de acesso que ainda cabem no FaceHanvon
+        /// </summary>
+        [ComVisible(false)]
+        public int RecordsAvailable
+        {
+            get { return GetAvailable(_recordsCapacity, _recordsOccupation); }
+        }
+
+        /// <summary>
+        /// Diferença entre a capacidade e a ocupação, nunca menor que zero
+        /// </summary>
+        private static int GetAvailable(int capacity, int occupation)
+        {
+            // A capacity that was never filled in is 0, so it gives 0 here, the same as a full
+            // store.
+            return Math.Max(0, capacity - occupation);
+        }
     }
 
 }
